Ctrl-clicking a product row that is already selected should take just that row out of the selection, and Shift-clicking one should adjust the range as the grid normally does. Today both act like a plain click and collapse the selection to that single row, so a large selection cannot be corrected by mouse. Plain clicks and dragging several selected rows must keep working.

When the left button goes down on a row whose item is in SelectedItems, the handler marks the press as handled and sets ignoreSelectedRows. That is what keeps a multi-row selection alive long enough to drag it. The button-up code then assigns SelectedItem to the row under the pointer. Neither step looks at the keyboard, so the grid never sees a Ctrl or Shift press on a selected row, and the release treats every such press as a plain click.

Take rows A, B and C selected, and a Ctrl-click on B. At present the press is swallowed and the release sets SelectedItem to B, leaving only B, when the user wanted A and C. With the change, the press is still swallowed but remembered as a toggle, and the release removes B from SelectedItems, leaving A and C. For Shift, take rows 2 to 8 selected with the anchor on 2, and a Shift-click on row 5. Today that ends with row 5 alone; left to the grid, it should give rows 2 to 5.

The two keys need different treatment. Letting the grid handle Ctrl itself would be shorter, but it would drop the row on the press, so a drag begun with Ctrl held would already have lost the row under the pointer. Deferring the removal to the release keeps the full selection for a drag, just as the plain click already defers its narrowing. Range selection depends on the grid's own anchor, which I have no good reason to imitate, so a Shift press goes through unhandled, and so does Ctrl with Shift. I read the modifiers on the press, because that is the moment the user chooses the gesture; letting go of Ctrl slightly before the button should not turn a toggle into a collapse.

There is one trap. If a drag swallows the button-up, ignoreSelectedRows can still be true when the next press arrives, since the press code only ever sets it. A Ctrl press on an unselected row would then be selected by the grid and wrongly processed again on release. So both flags have to be computed afresh for every press on a row, and ignoreSelectedRows cleared for a press outside any row. The summary on ignoreSelectedRows also has to change, as it promises that the release always narrows.

Removing from SelectedItems requires a grid that allows multiple selection; this one probably does, given the workaround exists, but the markup is worth checking. Tests should pin down Ctrl-click on one of three selected rows, Ctrl-click on the only selected row leaving nothing selected, Shift-click inside a range, a plain click still assigning the clicked row, and a Ctrl-click on an unselected row straight after a drag adding that row.

@@ -27,9 +27,16 @@
         /// <summary>
         /// Set when the left button goes down on a row that is already selected, which suppresses
         /// the grid's own click handling; the button-up handler clears it and then narrows the
-        /// selection to that row.
+        /// selection to that row, or removes the row from the selection after a Ctrl press. It
+        /// stays false for a Shift press, which the grid handles itself.
         /// </summary>
         private bool ignoreSelectedRows = false; // Workaround for keeping selection while dragging
+
+        /// <summary>
+        /// Set together with ignoreSelectedRows when Ctrl was held on the press, so that the
+        /// button-up handler deselects the row instead of narrowing the selection to it.
+        /// </summary>
+        private bool toggleSelectedRow = false;
 
         public ShowProductsView()
         {
@@ -314,14 +321,21 @@
             }
             if (dep is DataGridRow)
             {
-                if (this.dgProducts.SelectedItems.Contains((dep as DataGridRow).Item))
-                {
+                // Both flags are set anew on every press, because a drag can swallow the button-up
+                // that would have cleared them. A Shift press is left to the grid, which knows the
+                // anchor of the range.
+                var modifiers = Keyboard.Modifiers;
+                ignoreSelectedRows = (modifiers & ModifierKeys.Shift) == 0 &&
+                    this.dgProducts.SelectedItems.Contains((dep as DataGridRow).Item);
+                toggleSelectedRow = ignoreSelectedRows && (modifiers & ModifierKeys.Control) != 0;
+                if (ignoreSelectedRows)
                     e.Handled = true;
-                    ignoreSelectedRows = true;
-                }
             }
             else
+            {
                 startPoint = null;
+                ignoreSelectedRows = false;
+            }
         }
 
         private void dgProducts_PreviewMouseLeftButtonUp(object sender,
@@ -340,9 +354,14 @@
             }
             if (dep is DataGridRow)
             {
-                // The press ended without a drag, so the selection is narrowed to this row, which
-                // is what the grid would have done on the press.
-                this.dgProducts.SelectedItem = (dep as DataGridRow).Item;
+                // The press ended without a drag, so the selection now changes the way the grid
+                // would have changed it on the press: Ctrl takes this row out, a plain click
+                // narrows the selection to it.
+                var item = (dep as DataGridRow).Item;
+                if (toggleSelectedRow)
+                    this.dgProducts.SelectedItems.Remove(item);
+                else
+                    this.dgProducts.SelectedItem = item;
                 e.Handled = true;
             }
         }
